The tone and log level colours are picked in two different ways. The dark tone converter hands out shared, read-only brushes, while the others build a new changeable brush for every row and log line they colour. The general level converter also repeats the dark level colours by hand, so the two can drift apart. Please bring all of the brush converters onto one scheme with shared read-only brushes, and keep the dark level colours in one place. Every colour, including the defaults, must stay as it is. Code that modifies or animates a returned brush will no longer work.

The converters here answer one question, which brush belongs to this tone or level, but they answer it in two ways. DarkToneBrushConverter reads a static table of frozen brushes. ToneToBrushConverter, DarkLevelBrushConverter, LightLevelBrushConverter and LevelToBrushConverter each run a switch that yields a Color and wrap it in a new SolidColorBrush on every call.

The second way costs most where it is used most. A log view probably calls the converter once for each line it realises, and again whenever a container is reused for another line. If 200 lines at Warning level are converted, the present dark level converter returns 200 separate brushes that all hold 0xE3, 0xB3, 0x41. None of them is frozen, so each remains a changeable object that WPF has to watch for changes, although I see no reason for a palette colour ever to change.

The other weakness is the duplicated palette. LevelToBrushConverter carries the same four colours as DarkLevelBrushConverter, and its comment promises exactly the same colour for every input. Nothing enforces that promise. If someone adjusts the dark Error colour in one switch and misses the other, the comment becomes false and two log displays disagree without any compile error.

The table in DarkToneBrushConverter is already the better pattern, so I extend it to the others and leave its entries alone. Its Freeze helper is private, which is the only thing that stops the other converters from filling their tables the same way. I move the helper into a small internal static class, FrozenBrushes, and import that class with a using static line. The existing entries, such as the one for RowTone.Unknown, then still read as Freeze with three bytes.

The lookup rule moves along with it. DarkToneBrushConverter tests the type, tries the table and falls back to Neutral. The switches express the same rule with a type test, a discard arm and a second copy of the default colour after the colon. Pick states it once: a value of the key type that the table contains gets its brush, and everything else gets the fallback. That also removes the need to write each default colour twice within one converter.

I considered a generic base class from which all the brush converters would derive. The converters are public, so such a base would have to be public too, and its type argument would put RowTone and LogLevel into the public signature. That ties the converters to the accessibility of those enums for no gain. An internal helper called from inside Convert avoids the question, and each converter remains a sealed class that implements IValueConverter directly and has its implicit parameterless constructor, which is what XAML resources need.

I also considered keeping the switches and remembering brushes by Color behind them. That would cut the allocations, but it needs a table that grows at run time and has to be safe for concurrent access, and it leaves the duplicate dark level palette in place. Static tables are filled once by the type initialiser and only read afterwards, so simultaneous reads are harmless. Frozen brushes can be used from any thread.

For the duplicate palette I let LevelToBrushConverter hold a static DarkLevelBrushConverter and forward Convert to it. The dark converter has no instance state, so one instance is enough. Forwarding makes the promise in the comment true by construction, because there is no second set of colours left to maintain. I keep the class itself, since XAML probably refers to it by name, and its ConvertBack keeps throwing NotSupportedException.

Take LogLevel.Warning as a first example. Under the present lines DarkLevelBrushConverter returns a new, unfrozen brush of 0xE3, 0xB3, 0x41, and a second call returns another object with the same colour. Under the new lines both calls return the same frozen brush of that colour, and LevelToBrushConverter returns that very instance as well. LightLevelBrushConverter gives 0x9A, 0x60, 0x00 before and after.

The second example is a fallback. RowTone.Closed has no arm in ToneToBrushConverter today, so it lands on the discard arm and gets 0x33, 0x33, 0x33. In the new table it has no entry either, so TryGetValue fails and Default supplies the same 0x33, 0x33, 0x33. I deliberately do not give Closed or Queue a colour of their own there, because this work concerns how brushes are supplied and not which colours the palettes hold.

Input of the wrong type needs the same care. A null, or the string "Warning" where a LogLevel is expected, fails the type test today and gets the default colour 0xD0, 0xD7, 0xDE from the dark converter. The generic test in Pick behaves alike for a boxed value: only a boxed value of the exact enum type matches, so a boxed int is not accepted as a level. A null ends up at the fallback without any exception.

One difference can be noticed from outside. A caller that takes a brush from one of the four switch-based converters and sets its Color or Opacity, or animates it in place, works today and will get an exception once the brush is frozen. If it were not frozen, such a change would spread to every row that shares the instance, so freezing is the safer of the two outcomes. I do not expect any view to do this with a converter result, but the storyboards and any code that touches Foreground or Background brushes still have to be checked for it.

Two pieces of text need attention. The opening comment says that most converters build a new brush on each call and names DarkToneBrushConverter as the exception, which stops being true, so I rewrite that sentence. The remark on why freezing makes sharing safe travels with the helper. The comment on the dark tone Convert, that it returns the cached instance and uses Neutral for anything else, still holds, because I pass the Neutral entry as the fallback.

A test should pin the colours first: for each brush converter, every listed value, one unlisted value, null and a value of another type, compared against the present bytes. It should then check that the returned brush is frozen and that two calls with the same input give the same reference. For the levels, it should assert that LevelToBrushConverter and DarkLevelBrushConverter return the same instance for every LogLevel, and a final check should keep ConvertBack throwing NotSupportedException.

@@ -1,8 +1,8 @@
 /*
  * WPF value converters turn RowTone and LogLevel values into brushes for rows and log lines, and
  * match a selected section name against a parameter to produce Visibility. Every converter is
- * one-way: ConvertBack throws NotSupportedException. Most of them build a new SolidColorBrush on
- * each call, while DarkToneBrushConverter hands out shared frozen brushes from a static table.
+ * one-way: ConvertBack throws NotSupportedException. The brush converters hand out shared frozen
+ * brushes from static tables, and LevelToBrushConverter reuses the table of the dark level converter.
  * Input of the wrong type or an unlisted enum value gets a default color instead of an exception.
  */
 using System.Globalization;
@@ -11,8 +11,32 @@
 using System.Windows.Media;
 using TallaRa.ViewModels;
 using Alrorex.Shared;
+using static TallaRa.FrozenBrushes;
 
 namespace TallaRa;
+
+/// <summary>
+/// Common ground of the brush converters: each one keeps a static table of frozen brushes and
+/// looks its values up here, so equal values always share one brush instance.
+/// </summary>
+internal static class FrozenBrushes
+{
+    internal static SolidColorBrush Freeze(byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        // Freezing makes the brush read-only, so the single static instance can be shared across
+        // bindings and threads without being changed.
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>
+    /// A value missing from the table, or one that is not a TKey at all, gets the fallback brush.
+    /// </summary>
+    internal static SolidColorBrush Pick<TKey>(Dictionary<TKey, SolidColorBrush> brushes, object? value, SolidColorBrush fallback)
+        where TKey : struct, Enum =>
+        value is TKey key && brushes.TryGetValue(key, out var brush) ? brush : fallback;
+}
 
 /// <summary>
 /// Only Good, Busy, Warning, Bad and Unknown have their own colors. Any other tone, such as
@@ -20,15 +44,19 @@
 /// </summary>
 public sealed class ToneToBrushConverter : IValueConverter
 {
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => new SolidColorBrush(value is RowTone tone ? tone switch
+    private static readonly SolidColorBrush Default = Freeze(0x33, 0x33, 0x33);
+
+    private static readonly Dictionary<RowTone, SolidColorBrush> Brushes = new()
     {
-        RowTone.Good => Color.FromRgb(0x1E, 0x8E, 0x3E),
-        RowTone.Busy => Color.FromRgb(0x1F, 0x5F, 0xAD),
-        RowTone.Warning => Color.FromRgb(0xB2, 0x6A, 0x00),
-        RowTone.Bad => Color.FromRgb(0xC6, 0x28, 0x28),
-        RowTone.Unknown => Color.FromRgb(0x80, 0x80, 0x80),
-        _ => Color.FromRgb(0x33, 0x33, 0x33),
-    } : Color.FromRgb(0x33, 0x33, 0x33));
+        [RowTone.Good] = Freeze(0x1E, 0x8E, 0x3E),
+        [RowTone.Busy] = Freeze(0x1F, 0x5F, 0xAD),
+        [RowTone.Warning] = Freeze(0xB2, 0x6A, 0x00),
+        [RowTone.Bad] = Freeze(0xC6, 0x28, 0x28),
+        [RowTone.Unknown] = Freeze(0x80, 0x80, 0x80),
+    };
+
+    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        Pick(Brushes, value, Default);
 
     /// <summary>
     /// Binding back from a brush to a tone is not supported, so these bindings must stay one-way.
@@ -70,21 +98,12 @@
         [RowTone.Unknown] = Freeze(0x8A, 0x8A, 0x8A),
     };
 
-    private static SolidColorBrush Freeze(byte r, byte g, byte b)
-    {
-        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
-        // Freezing makes the brush read-only, so the single static instance can be shared across
-        // bindings and threads without being changed.
-        brush.Freeze();
-        return brush;
-    }
-
     /// <summary>
     /// Returns the cached instance instead of allocating a brush. A tone missing from the table or
     /// a non-RowTone value gets the Neutral brush.
     /// </summary>
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is RowTone tone && Brushes.TryGetValue(tone, out var brush) ? brush : Brushes[RowTone.Neutral];
+        Pick(Brushes, value, Brushes[RowTone.Neutral]);
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
@@ -92,17 +111,21 @@
 
 public sealed class DarkLevelBrushConverter : IValueConverter
 {
+    private static readonly SolidColorBrush Default = Freeze(0xD0, 0xD7, 0xDE);
+
+    private static readonly Dictionary<LogLevel, SolidColorBrush> Brushes = new()
+    {
+        [LogLevel.Error] = Freeze(0xFF, 0x7B, 0x72),
+        [LogLevel.Warning] = Freeze(0xE3, 0xB3, 0x41),
+        [LogLevel.Debug] = Freeze(0x8B, 0x94, 0x9E),
+    };
+
     /// <summary>
     /// Error, Warning and Debug each get a distinct color. Every other level, and any value that is
     /// not a LogLevel, gets the same default.
     /// </summary>
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => new SolidColorBrush(value is LogLevel level ? level switch
-    {
-        LogLevel.Error => Color.FromRgb(0xFF, 0x7B, 0x72),
-        LogLevel.Warning => Color.FromRgb(0xE3, 0xB3, 0x41),
-        LogLevel.Debug => Color.FromRgb(0x8B, 0x94, 0x9E),
-        _ => Color.FromRgb(0xD0, 0xD7, 0xDE),
-    } : Color.FromRgb(0xD0, 0xD7, 0xDE));
+    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        Pick(Brushes, value, Default);
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
@@ -111,16 +134,20 @@
 // Yönetici açık tema palet değerleri
 public sealed class LightLevelBrushConverter : IValueConverter
 {
+    private static readonly SolidColorBrush Default = Freeze(0x10, 0x10, 0x10);
+
+    private static readonly Dictionary<LogLevel, SolidColorBrush> Brushes = new()
+    {
+        [LogLevel.Error] = Freeze(0xC0, 0x00, 0x00),
+        [LogLevel.Warning] = Freeze(0x9A, 0x60, 0x00),
+        [LogLevel.Debug] = Freeze(0x70, 0x70, 0x70),
+    };
+
     /// <summary>
     /// Follows the same mapping as the dark-theme level converter but with the light-theme values.
     /// </summary>
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => new SolidColorBrush(value is LogLevel level ? level switch
-    {
-        LogLevel.Error => Color.FromRgb(0xC0, 0x00, 0x00),
-        LogLevel.Warning => Color.FromRgb(0x9A, 0x60, 0x00),
-        LogLevel.Debug => Color.FromRgb(0x70, 0x70, 0x70),
-        _ => Color.FromRgb(0x10, 0x10, 0x10),
-    } : Color.FromRgb(0x10, 0x10, 0x10));
+    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        Pick(Brushes, value, Default);
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
@@ -128,17 +155,14 @@
 
 public sealed class LevelToBrushConverter : IValueConverter
 {
+    private static readonly DarkLevelBrushConverter Dark = new();
+
     /// <summary>
-    /// Gives exactly the same color as DarkLevelBrushConverter for every input, including the
+    /// Gives exactly the same brush as DarkLevelBrushConverter for every input, including the
     /// default for other levels and for non-LogLevel values.
     /// </summary>
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => new SolidColorBrush(value is LogLevel level ? level switch
-    {
-        LogLevel.Error => Color.FromRgb(0xFF, 0x7B, 0x72),
-        LogLevel.Warning => Color.FromRgb(0xE3, 0xB3, 0x41),
-        LogLevel.Debug => Color.FromRgb(0x8B, 0x94, 0x9E),
-        _ => Color.FromRgb(0xD0, 0xD7, 0xDE),
-    } : Color.FromRgb(0xD0, 0xD7, 0xDE));
+    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        Dark.Convert(value, targetType, parameter, culture);
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
